The usage rules decide which phase is in force by walking the phases in whatever order the property bundle hands them over. The last phase that has started wins, not the one that started most recently. Validate also decides whether an algorithm's phase is "expired" or "not yet valid" by comparing phase names as text, so with a name like phase10 the wrong exception comes out. Phases should be ordered by their configured start times everywhere: when choosing the lists, when choosing the current phase, and when classifying a phase in Validate.

Today the start time of each phase comes from the from.<phase> entries, and the text is parsed twice: once in CreateAlgorithmListMap to key the per-phase tables, and again on every Validate call inside GetCurrentPhase. Both places use the same blank-means-MinValue rule and the same yyyy-MM-dd HH:mm:ss format. Both then pick a phase the same way. They walk a dictionary and keep the last entry whose start is not after the reference time.

That choice depends on enumeration order. GetFromDate walks algorithmListMap.Keys, and GetCurrentPhase walks the sub-map built from algorithmPropertiesMap. Both maps are Dictionary instances filled in the order the resource bundle yields its keys, which is probably the order of the file or some order the bundle chooses. The comment on GetFromDate already admits the result is right only when phases were added in ascending date order. Take from.phase1=2020-01-01 00:00:00 enumerated first and a blank from.phase0 enumerated after it. For a reference date in 2025, both qualify and the loop ends on MinValue, so the phase0 lists are returned even though phase1 started later. The same configuration makes GetCurrentPhase report phase0.

The second weakness is in Validate. Once it has the current phase name, it compares every phase listed for the definition against it with an ordinal string compare. A positive result means "not yet valid", a negative one means "expired". That only works if phase names sort the same way as their start times. With phase9 starting 2020-01-01 00:00:00, phase10 starting 2024-04-01 00:00:00, the current phase phase10 and a rule verify.defB=phase9, the compare of "phase9" against "phase10" sees '9' after '1' and is positive. Validate then throws EbAlgorithmNotYetValidException for a phase that is long over. The right answer, by the dates, is EbAlgorithmExpiredException.

The fix rests on one piece of data: a table from phase name to parsed start time, built once in the constructor. I add a private phaseFromMap field and a CreatePhaseFromMap method that fills it from the from sub-map. The parsing rule moves into a ParseFromDate helper that keeps the present expressions exactly. A blank value still goes through DateTime.Parse of DateTime.MinValue's string, and anything else still goes through ParseExact with the same format and a null provider. A malformed start time therefore still throws FormatException out of the constructor. The constructor calls CreatePhaseFromMap after CreateAlgorithmDefineMap and before CreateAlgorithmListMap, and I extend its ordering comment to say why.

CreateAlgorithmListMap then loops over phaseFromMap instead of re-reading the from entries. Each phase's table is still built by GetAlgorithmListMapValue from the same GetSubMap(ChangePlace(GetCreateMap()), phase) chain. It is still added under its start time with Dictionary.Add, so two phases sharing a start time still make the constructor throw ArgumentException. One small difference: all start times are now parsed before any table is added. A configuration with both a malformed time and a duplicated time therefore always fails with FormatException, where before the order of entries decided which came first. Both are constructor failures of a broken configuration, so I accept that.

GetFromDate keeps its shape and its failure path. The loop now keeps a date only if it is not after argDate and is later than the best date found so far. The result is the latest qualifying start in any enumeration order. When nothing qualifies, fromDateTime stays null, the cast still throws, and the catch still turns that into a plain Exception. GetAlgorithmList then reports it as NoSuchAlgorithmException naming the category, as today. I rewrite the comment, which described the old order dependence, to give an example in scrambled order.

GetCurrentPhase becomes a scan of phaseFromMap for the latest start not after DateTime.Now. Now is read once rather than once per entry. The try/catch that turned FormatException into InvalidOperationException goes away. It could never fire, because the constructor had already parsed the same text, and the method no longer parses anything. The result is still null when no phase has started. There cannot be a tie between two equal start times, because the constructor rejects those.

Validate keeps its loops, its break-on-match rule and its rule that the last non-matching item decides the exception. Only the comparison changes. Both calls to CultureInfo.CurrentCulture.CompareInfo.Compare become calls to a new ComparePhase(item, currentPhase), which returns a sign with the same meaning. When both names have a start time, ComparePhase compares the times. In the example above, 2020 against 2024 gives a negative result, and Validate now throws EbAlgorithmExpiredException with the same "algorithm expired.[...]" message text as before.

Two cases need care so that configurations that work today keep working. The first is a null current phase. The old ordinal compare of any non-null string against null is positive, so every listed phase counted as not yet valid. ComparePhase returns 1 in that case, which keeps that result. The second is a phase name in a rule list that has no from entry, for instance " phase2" with a leading space, since CutComma never trims, or an empty item from "a,,b". Such a name has no place in time. Rather than inventing a rule for it, ComparePhase falls back to the same ordinal compare the code uses today. Those rules keep their present outcome, and the Globalization import stays in use.

I considered switching algorithmListMap to a SortedDictionary so that enumeration order would be date order. That would fix GetFromDate but not GetCurrentPhase, which walks a different map. It would still leave Validate comparing names. It would also make correctness depend on a container property rather than on an explicit "latest start" rule. Building the table once and comparing times directly fixes all three places and removes the duplicated parsing. I also considered rejecting, at construction, rule lists that name unknown phases. That would turn today's working, if odd, configurations into constructor failures, which the task does not ask for.

Nothing public changes shape. The callers keep calling GetSignAlgorithmList, GetDigestAlgorithmList, GetPrngAlgorithmList, GetSecretAlgorithmList, ValidateVerify, ValidateEncrypt, ValidateDecrypt, ValidatePublicEncrypt and ValidateVerifyCertByOid with the same arguments. They get the same types and exception classes. Only the outcomes change, and only for configurations whose listing order or phase names disagree with their start times. For a configuration listed in date order with names that sort like their dates, every result is identical.

A test should pin down GetFromDate and GetCurrentPhase with phases enumerated out of date order. One case is a blank phase enumerated after a dated one, expecting the dated phase's lists for a later reference date. Another is a reference date before every non-blank start, expecting the MinValue phase. A third is a reference date before MinValue itself, which is impossible, so the empty-result path is better covered with no blank phase and a date before all starts, expecting NoSuchAlgorithmException.

For Validate, the tests should cover phase9 and phase10 with the dates above. A rule naming only phase9 must give EbAlgorithmExpiredException, and a rule naming only a later phase must give EbAlgorithmNotYetValidException. A rule listing several phases, one of them current, must pass whatever their order. The key-length branch needs the same check with EbKeyLengthExpiredException and EbKeyLengthNotYetValidException. One case should name a phase with no from entry, so the name fallback is held to today's ordinal result.

@@ -52,6 +52,11 @@
 		private Dictionary<string, string> validateMap;
 
 		/// <summary>
+		/// フェーズ開始日時マップ。
+		/// </summary>
+		private Dictionary<string, DateTime> phaseFromMap;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public EbAlgorithmUtils()
@@ -66,8 +71,10 @@
 			algorithmDefinePropertiesMap = GetProperties("algorithm-define");
 
 			// The definition map must exist first: CreateAlgorithmListMap looks up each listed
-			// name in it, so swapping these calls would make it dereference a null map.
+			// name in it, so swapping these calls would make it dereference a null map. The phase
+			// start times are parsed once, before the list map, which keys its tables by them.
 			CreateAlgorithmDefineMap();
+			CreatePhaseFromMap();
 			CreateAlgorithmListMap();
 			CreateValidateMap();
 		}
@@ -490,11 +497,9 @@
 			//初期化
 			algorithmListMap = new Dictionary<DateTime, Hashtable>();
 
-			// Each from.<phase> entry names one phase and its start time: from.phase1 gives phase
-			// phase1.
-			Dictionary<string, string> fromMap = GetSubMap(algorithmPropertiesMap, "from");
+			// Each phase parsed by CreatePhaseFromMap gets one table, keyed by its start time.
 			// 基点日時分ループ
-			foreach (KeyValuePair<string, string> pair in fromMap)
+			foreach (KeyValuePair<string, DateTime> pair in phaseFromMap)
 			{
 				// For this phase, the rule keys are narrowed by GetCreateMap, flipped from
 				// sign.phase1 to phase1.sign, then cut to this phase's entries, leaving keys such
@@ -502,27 +507,47 @@
 				string phase = pair.Key;
 				// 日付別ハッシュマップ取得
 				Hashtable algorithmListMapValue = GetAlgorithmListMapValue(GetSubMap(ChangePlace(GetCreateMap()), phase));
-				string fromDateStr = pair.Value;
-
-				DateTime? fromDate = null;
-				// A blank start time is taken as DateTime.MinValue, round-tripped through a
-				// current-culture string, so that phase counts as started at any time.
-				if (fromDateStr == null || fromDateStr.Trim().Length == 0)
-				{
-					fromDate = DateTime.Parse((DateTime.MinValue).ToString());
-				}
-				else
-				{
-					String formatString = "yyyy-MM-dd HH:mm:ss";
-					// Any form other than yyyy-MM-dd HH:mm:ss throws FormatException here, out of
-					// the constructor.
-					fromDate = DateTime.ParseExact(fromDateStr, formatString, null);
-				}
 
 				// Two phases with the same start time make Add throw ArgumentException.
-				algorithmListMap.Add((DateTime)fromDate,
-										algorithmListMapValue);
-			}
+				algorithmListMap.Add(pair.Value, algorithmListMapValue);
+			}
+		}
+
+		/// <summary>
+		/// フェーズ開始日時マップを生成する。
+		/// </summary>
+		private void CreatePhaseFromMap()
+		{
+			phaseFromMap = new Dictionary<string, DateTime>();
+
+			// Each from.<phase> entry names one phase and its start time: from.phase1 gives phase
+			// phase1. Every start time is parsed here once, so the list map, the current phase
+			// and the phase comparison in Validate all work from the same values.
+			Dictionary<string, string> fromMap = GetSubMap(algorithmPropertiesMap, "from");
+			foreach (KeyValuePair<string, string> pair in fromMap)
+			{
+				phaseFromMap.Add(pair.Key, ParseFromDate(pair.Value));
+			}
+		}
+
+		/// <summary>
+		/// フェーズ開始日時を解析する。
+		/// </summary>
+		/// <param name="argFromDateStr">開始日時文字列</param>
+		/// <returns>開始日時</returns>
+		private DateTime ParseFromDate(string argFromDateStr)
+		{
+			// A blank start time is taken as DateTime.MinValue, round-tripped through a
+			// current-culture string, so that phase counts as started at any time.
+			if (argFromDateStr == null || argFromDateStr.Trim().Length == 0)
+			{
+				return DateTime.Parse((DateTime.MinValue).ToString());
+			}
+
+			String formatString = "yyyy-MM-dd HH:mm:ss";
+			// Any form other than yyyy-MM-dd HH:mm:ss throws FormatException here, out of
+			// the constructor.
+			return DateTime.ParseExact(argFromDateStr, formatString, null);
 		}
 
 		/// <summary>
@@ -767,12 +792,12 @@
 			{
 				DateTime? fromDateTime = null;
 
-				// Takes the last key in enumeration order that is not after argDate. This is the
-				// latest qualifying date only when phases were added in ascending date order: with
-				// MinValue, T1, T2 and T1 < argDate < T2, it picks T1.
+				// Takes the latest key that is not after argDate, whatever order the phases were
+				// added in: with T2, MinValue, T1 and T1 < argDate < T2, it picks T1.
 				foreach (DateTime date in argMap.Keys)
 				{
-					if (date.CompareTo(argDate) <= 0)
+					if (date.CompareTo(argDate) <= 0
+						&& (fromDateTime == null || date.CompareTo((DateTime)fromDateTime) > 0))
 					{
 						fromDateTime = date;
 					}
@@ -795,39 +820,21 @@
 		/// <returns>現在のフェイズ</returns>
 		private string GetCurrentPhase()
 		{
-			// Repeats the start-time parsing against the current time and returns a phase name
-			// rather than a date. The result is null when no phase has started.
-			Dictionary<string, string> fromMap = GetSubMap(algorithmPropertiesMap, "from");
-
+			// Picks, against the current time, the phase whose start time is the latest one that
+			// has passed, and returns its name rather than its date. The result is null when no
+			// phase has started. The constructor rejects two phases with the same start time, so
+			// there is never a tie.
 			string currentPhase = null;
-			DateTime? fromDate = null;
-
-			foreach (KeyValuePair<string, string> pair in fromMap)
-			{
-				string fromDateStr = pair.Value;
-
-				if (fromDateStr == null || fromDateStr.Trim().Length == 0)
-				{
-					fromDate = DateTime.Parse((DateTime.MinValue).ToString());
-				}
-				else
-				{
-					try
-					{
-						fromDate = DateTime.ParseExact(fromDateStr, "yyyy-MM-dd HH:mm:ss", null);
-					}
-					catch (FormatException)
-					{
-						// The constructor parses the same text, so a malformed start time would
-						// already have failed there with FormatException.
-						throw new InvalidOperationException();
-					}
-				}
-
-				// The last qualifying entry in enumeration order wins, as in GetFromDate.
-				if (((DateTime)fromDate).CompareTo(DateTime.Now) <= 0)
+			DateTime? currentFrom = null;
+			DateTime now = DateTime.Now;
+
+			foreach (KeyValuePair<string, DateTime> pair in phaseFromMap)
+			{
+				if (pair.Value.CompareTo(now) <= 0
+					&& (currentFrom == null || pair.Value.CompareTo((DateTime)currentFrom) > 0))
 				{
 					currentPhase = pair.Key;
+					currentFrom = pair.Value;
 				}
 			}
 
@@ -890,7 +897,8 @@
 			foreach (string item in algorithmPhase)
 			{
 				// 要求された処理の日付が指定された期限の間に含まれるかチェックする。
-				compareResult = CultureInfo.CurrentCulture.CompareInfo.Compare(item, currentPhase, CompareOptions.Ordinal);
+				// Phases are ordered by their start times, as ComparePhase explains.
+				compareResult = ComparePhase(item, currentPhase);
 				if (compareResult == 0)
 				{
 					invalidE = null;
@@ -943,7 +951,7 @@
 			int keylengthCompareResult = 0;
 			foreach (string item in keyLengthPhase)
 			{// 要求された処理の日付が指定された期限の間に含まれるかチェックする。
-				keylengthCompareResult = CultureInfo.CurrentCulture.CompareInfo.Compare(item, currentPhase, CompareOptions.Ordinal);
+				keylengthCompareResult = ComparePhase(item, currentPhase);
 				if (keylengthCompareResult == 0)
 				{
 					invalidE = null;
@@ -965,6 +973,32 @@
 			}
 
 			return algorithmDefine;
+		}
+
+		/// <summary>
+		/// フェーズの前後を比較する。
+		/// </summary>
+		/// <param name="argPhase">比較するフェーズ</param>
+		/// <param name="argCurrentPhase">現在のフェーズ</param>
+		/// <returns>argPhaseが現在のフェーズより後なら正、同じなら0、前なら負</returns>
+		private int ComparePhase(string argPhase, string argCurrentPhase)
+		{
+			// Without a current phase nothing has started yet, so every listed phase lies ahead.
+			if (argCurrentPhase == null)
+			{
+				return 1;
+			}
+
+			// Phases are ordered by their start times, not by their names, so phase10 comes
+			// after phase9 when it starts later.
+			if (argPhase != null && phaseFromMap.ContainsKey(argPhase) && phaseFromMap.ContainsKey(argCurrentPhase))
+			{
+				return phaseFromMap[argPhase].CompareTo(phaseFromMap[argCurrentPhase]);
+			}
+
+			// A phase with no start time of its own, such as a padded or empty name in a rule
+			// list, has no place in time and is compared by name as before.
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(argPhase, argCurrentPhase, CompareOptions.Ordinal);
 		}
 
 		/// <summary>
